An academic year carries its start date, end date and school, but it cannot say whether a given day belongs to it, and a set of years cannot be asked which one applies to a school on a day. Each caller has to compare nullable date-times itself, and a plain comparison drops the afternoon of the last day. We want one agreed answer: both end days count, time of day is ignored, a year lacking either date matches nothing, schools are kept apart, and overlapping years resolve predictably. The serialized output and the links must stay as they are.

AcademicYear holds StartDate and EndDate as DateTime? and SchoolID as int?, and on the date side that is all it does. Nothing in the type says whether the end date is the last day of the year or the first day after it, whether the time of day matters, or what an absent date means. Anyone who wants to know which year a day falls in has to settle those three points alone, and two callers can easily settle them differently.

The most likely mistake is at the end of the year. The sample data has an upper school year from 31 August 2011 to 28 August 2012, both built as plain dates, so both sit at midnight. If a caller takes 28 August 2012 at 15:00 and checks that it is not later than EndDate, the check fails, because 15:00 is after midnight. The last day is lost for everything except its first instant. The start of the year does not suffer in the same way, which makes the error easy to miss.

I want the rule to live on the year itself, as an instance method ContainsDate. It reduces the argument and both bounds to their Date part and compares inclusively on both sides. For the upper school year, 28 August 2012 at 15:00 becomes 28 August 2012, which is not before 31 August 2011 and not after the end day, so the answer is true. For 29 August 2012 it is false, and for 31 August 2011 at any hour it is true.

Missing dates need a decision, because both properties are nullable and a null is left out of the JSON, so a year that arrives without dates is quite legal. I could read a missing bound as open, but a year with neither date would then contain every day there is, and it would win searches it has no business winning. A missing date here means that the range is unknown, so ContainsDate answers false. A year whose end lies before its start needs no branch of its own: no day can satisfy both comparisons, so it also matches nothing.

The second half is choosing among several years. A date alone is not enough, since years of different schools can sit side by side; the samples already have one for an upper school and one for a middle school, and calendars of different schools normally cover much the same months. The search, FindForDate, therefore takes the school id together with the day. I keep that parameter as int? to match SchoolID. Passing null then looks among the years that have no school set, because the lifted comparison treats two nulls as equal, while a year without a school is never returned for a real id.

With the two sample years in one list, asking for the middle school on 1 September 2012 returns its 2012-2013 year, which starts that day and ends on 31 August 2013. Asking for the upper school on the same day returns null, because its only year there ended on 28 August. A day in the summer gap, such as 30 August 2012, returns null for both schools. That is the honest answer, and I do not want to guess the nearest year, since a caller who prefers the coming or the previous one can decide that when it sees null.

Overlaps are possible because nothing here stops two years of one school from sharing days, for instance when one ends on 31 August and the next begins on that same day. Returning whichever comes first would make the result depend on how the list happens to be sorted. I take the year with the latest start day, so on a shared day the new year wins in either order. Only when two matching years start on the same day does the first one in the sequence stay. Reading StartDate.Value in that comparison is safe, as ContainsDate has already turned away any year without a start.

I considered a computed "is current" property instead. It would depend on the server clock, it would be awkward to test, and a public property on a type like this risks turning up in the JSON unless it is explicitly excluded. Methods are not written by either serializer, so the payload keeps its present fields, and CreateHypermedia keeps its three calls in their order. No new import is needed, since a plain foreach is enough for the search.

One limit remains: the comparison uses the calendar day exactly as given and does not convert between time zones. A caller holding a UTC instant has to convert it to the school's local time first, otherwise an evening can land on the next day. I say so in the method's comment, and I also state the meaning of the two dates and of the school id on the properties themselves, where someone filling the object will look.

Tests should pin down both end days, with an afternoon time on the last one, and the days just outside. They should cover a year lacking either date, the gap between two years, two schools with overlapping ranges, a null school id, and a shared day with the list in both orders. A serialization check on a filled year is also worth having, to show that the JSON gains no field.

@@ -5,6 +5,10 @@
  * its links in a fixed order: first the shared ones through the CreateHypermedias extension, then
  * a "classes" link from the GetClassTermsByYear route keyed by the year id, and last the links of
  * the nested sessions through the child-list helper.
+ *
+ * The year also answers date questions: ContainsDate tells whether a calendar day belongs to it, and
+ * FindForDate picks the year of one school that a day falls in. Both are methods, so neither
+ * serializer writes anything for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,17 @@
         [JsonProperty(PropertyName = "description", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Last day of the year, itself included. While it is missing, ContainsDate matches no day.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "end_date")]
         [JsonProperty(PropertyName = "end_date", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// School the year belongs to. FindForDate compares it, because the years of different
+        /// schools may cover the same days.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "school_id")]
         [JsonProperty(PropertyName = "school_id", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public int? SchoolID { get; set; }
@@ -48,6 +59,9 @@
         [JsonProperty(PropertyName = "short_description", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string ShortDesc { get; set; }
 
+        /// <summary>
+        /// First day of the year, itself included. While it is missing, ContainsDate matches no day.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "start_date")]
         [JsonProperty(PropertyName = "start_date", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public DateTime? StartDate { get; set; }
@@ -73,6 +87,22 @@
         public IList<WapiLink> Links { get; set; }
 
         /// <summary>
+        /// Tells whether the calendar day of date lies in this year, first and last day included.
+        /// The time of day is ignored and no time zone conversion is made. A year that lacks either
+        /// date has an unknown range and contains no day.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            if (!this.StartDate.HasValue || !this.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return this.StartDate.Value.Date <= day && day <= this.EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// topObject is only read and passed on here, never reassigned, even though it arrives by
         /// ref.
         /// </summary>
@@ -87,5 +117,30 @@
             WapiItemExtensions.CreateHypermediasChildList<Session>(urlHelper, this.Sessions, topObject);
         }
 
+        /// <summary>
+        /// Finds the year of the given school that contains the day, or null when the day falls in
+        /// none of them. A null schoolID searches the years that have no school set. When years
+        /// overlap, the one that starts latest is returned, whatever the order of the sequence.
+        /// </summary>
+        public static AcademicYear FindForDate(IEnumerable<AcademicYear> years, int? schoolID, DateTime date)
+        {
+            AcademicYear match = null;
+            foreach (AcademicYear year in years)
+            {
+                if (year.SchoolID != schoolID || !year.ContainsDate(date))
+                {
+                    continue;
+                }
+
+                // ContainsDate is false without a start date, so both values exist here.
+                if (match == null || year.StartDate.Value.Date > match.StartDate.Value.Date)
+                {
+                    match = year;
+                }
+            }
+
+            return match;
+        }
+
     }
 }
